When a round of the running time-limit activity ends, the activity manager asks for the next round's data exactly once. If that request is lost, or the answer still carries the ended round, nothing asks again, and the player stays on a finished round until something else loads the data. The next round should be asked for again, at growing intervals, for as long as the ended round is still the current one and the activity is running. Repeats must stay gentle on the server, and a normal round change should cost no extra request.

CheckRoundEnd runs on every watch tick. It reads CurrentTimeLimitActivity.CurrentRound.endTime and returns when the activity is not running, when the end time is not positive, when it lies ahead of the server time, or when it equals _roundEndLoaded. Otherwise it stores the end time in _roundEndLoaded and calls LoadTimeLimitActivityData(null). The field is set before any answer can have arrived, so it really records that the load was requested, while its name and the guard treat it as proof that the round was loaded.

That difference is the cause of the problem. If the request fails, CurrentRound keeps its old endTime, which now equals _roundEndLoaded, and every later tick returns early. The same happens when the request succeeds too soon. The guard lets the load through in the very second when endTime equals the server timestamp, and a server that switches rounds a moment later can probably still answer with the old round.

The reliable sign that the next round has arrived is already there: endTime changes to a value in the future. So I do not need to know how a request went. While the activity runs, the end time has passed and it is still the one in _roundEndLoaded, the next round is missing and the load is worth repeating. Passing a callback instead of null looks tempting, but a callback tells me about one answer, not whether that answer brought a new round, and it may never fire for a lost request.

Simply dropping the comparison with _roundEndLoaded would send a request every second for as long as the round stays stale, which is worst exactly when the server is struggling. I therefore want a wait between loads that grows. The first repeat comes after 10 seconds, which gives an ordinary answer plenty of time, and each further wait doubles up to a ceiling of 300 seconds. A fixed interval would be either too slow for a single lost request or too frequent during a long outage.

I considered giving up after a fixed number of repeats. That would bring the same dead end back after a longer outage, so I prefer to continue at the slow pace. The price appears when an activity keeps running after its last round has ended: it then sends one request every 300 seconds until the activity stops. That seems acceptable, and the check on _timeLimitRunning ends it as soon as the activity is over.

Take a round with endTime 1000 whose first request is lost. Under the present lines the tick at server time 1000 stores 1000 in _roundEndLoaded and loads, and every tick from 1001 onward returns because the two values are equal. Under the new lines, with one tick per second, the load at 1000 is followed by repeats at 1010, 1030, 1070, 1150 and 1310. The next doubling would give 320, so the ceiling applies and the following repeat comes at 1610.

Now take the normal case, where the answer arrives within two seconds and carries a round ending at 4600. At 1000 both versions send one request. From the tick after the answer, endTime is ahead of the server time and CheckRoundEnd returns before it touches the countdown, so there is no second request. When 4600 arrives, the end time differs from _roundEndLoaded, so the load goes out at once and the wait starts from 10 again.

I count the wait in watch ticks rather than comparing timestamps. The class already works once a second, so an int that goes down by one is enough, and a correction of the server time cannot stretch or skip the wait. If ticks pause because the game is suspended, the countdown pauses too and continues afterwards, which costs at most the rest of the current wait.

One more case concerns a new activity. If the previous one ended while the wait had grown to 300 seconds, and the new one begins while the old round's data is still held, the first repeat could be minutes away. OnWatchSecond already keeps the earlier running state in timeLimitRunning, so it can detect that the activity has just begun and put the wait back to its shortest value before CheckRoundEnd runs.

I keep the name _roundEndLoaded, because this is a partial class and another part could refer to the field, and I state its real meaning in a comment. The summary of CheckRoundEnd says the load happens once for each round end, which becomes false and has to be reworded. The class summary should mention the repeated loading as well. Two things still have to be checked in LoadTimeLimitActivityData: that calling it again shows the player no blocking indicator, and that two late answers with the same round do not raise OnTimeLimitActivityStartNewRound twice. The 10-second first wait already makes such an overlap unlikely.

A test should drive the ticks with a controlled server time and count the loads. It should pin down one load in the second when the round ends, none for the next nine ticks, and a second load on the tenth. It should also cover the doubling and the ceiling, silence once a future endTime appears, silence after the activity stops, and an immediate load when a later round ends. A last case should start a new activity after a long wait and expect the short wait to apply again.

@@ -3,11 +3,17 @@
 /// <summary>
 /// The activity hub's view of the running events: once a second it checks which of the loaded
 /// events (time-limit, alliance war, fallen knight) run now and raises OnActivityFinished when one
-/// of them has just ended, OnActivtyRefresh when one has just begun. It also answers the alliance
+/// of them has just ended, OnActivtyRefresh when one has just begun. While a time-limit activity
+/// runs, it loads each next round and asks again until that round has arrived. It also answers the alliance
 /// boss entry (the alliance portal) for the hub.
 /// </summary>
 public partial class ActivityManager
 {
+	/// <summary>Seconds until the next round's load is first repeated; each later wait is doubled.</summary>
+	private const int RoundReloadFirstWait = 10;
+	/// <summary>The longest wait, in seconds, between two loads of the next round.</summary>
+	private const int RoundReloadLongestWait = 300;
+
 	public event System.Action OnActivityFinished;
 	public event System.Action OnActivtyRefresh;
 
@@ -15,7 +21,11 @@
 	private bool _timeLimitRunning;
 	private bool _allianceWarRunning;
 	private bool _knightRunning;
+	// The end of the last round whose next round was asked for; the answer may still be missing.
 	private long _roundEndLoaded;
+	// The current wait between two loads of the next round, and the seconds left of it.
+	private int _roundReloadWait;
+	private int _roundReloadLeft;
 
 	private void StartWatchActivities()
 	{
@@ -43,6 +53,9 @@
 		System.Action timeLimitEvent = _timeLimitRunning ? OnTimeLimitActivityStartNewRound : OnTimeLimitActivityFinish;
 		if (timeLimitRunning != _timeLimitRunning && timeLimitEvent != null)
 			timeLimitEvent();
+		// A wait grown during the last activity must not hold up a newly begun one.
+		if (!timeLimitRunning && _timeLimitRunning)
+			RestartRoundReload();
 		CheckRoundEnd();
 		CheckRunning(IsAllianceWarRunning(), ref _allianceWarRunning, ref finished, ref started);
 		CheckRunning(knightData.IsStart(), ref _knightRunning, ref finished, ref started);
@@ -53,16 +66,48 @@
 	}
 
 	/// <summary>
-	/// Once the running time-limit activity's round has ended, its next round's data is loaded
-	/// (once for each round end); the loaded round raises OnTimeLimitActivityStartNewRound.
+	/// Once the running time-limit activity's round has ended, its next round's data is loaded.
+	/// The load is repeated, at growing intervals, for as long as the ended round is still the
+	/// current one; the loaded round raises OnTimeLimitActivityStartNewRound.
 	/// </summary>
 	private void CheckRoundEnd()
 	{
 		long roundEnd = CurrentTimeLimitActivity.CurrentRound.endTime;
-		if (!_timeLimitRunning || roundEnd <= 0 || roundEnd > NetServerTime.inst.ServerTimestamp || roundEnd == _roundEndLoaded)
+		if (!_timeLimitRunning || roundEnd <= 0 || roundEnd > NetServerTime.inst.ServerTimestamp)
 			return;
-		_roundEndLoaded = roundEnd;
-		LoadTimeLimitActivityData(null);
+		if (roundEnd != _roundEndLoaded)
+		{
+			_roundEndLoaded = roundEnd;
+			RestartRoundReload();
+			LoadTimeLimitActivityData(null);
+		}
+		else if (CountRoundReload())
+		{
+			LoadTimeLimitActivityData(null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the wait before the next round's load is repeated back to the shortest one.
+	/// </summary>
+	private void RestartRoundReload()
+	{
+		_roundReloadWait = RoundReloadFirstWait;
+		_roundReloadLeft = _roundReloadWait;
+	}
+
+	/// <summary>
+	/// Counts down one second of the wait. Returns true when the wait is over and the load is due
+	/// again; the following wait is then twice as long, up to the longest one.
+	/// </summary>
+	private bool CountRoundReload()
+	{
+		_roundReloadLeft--;
+		if (_roundReloadLeft > 0)
+			return false;
+		_roundReloadWait = System.Math.Min(_roundReloadWait * 2, RoundReloadLongestWait);
+		_roundReloadLeft = _roundReloadWait;
+		return true;
 	}
 
 	private void RaiseActivityRefresh()
